Tests that want to hit a particular part of an enemy have to work out the aim point by hand. They add the head or body height to the enemy's position, then build a start point in front of it. The heights exist only as bare literals inside `enemy` and in a comment beside them, so a test and the scene layout can drift apart unnoticed. A shot also always advances exactly one frame.

The mission scene should be able to:
- give the aim point for an enemy's head, its body, or the centre of a tagged target;
- fire at that point from a chosen distance;
- let a shot run more than one frame when asked.

Today `enemy` builds an untagged target from two children, Head and Body. Their placement is written as inline literals. The local position uses `part == "Head" ? 1.7f : 1f` and the box height uses `part == "Head" ? 0.3f : 0.8f`. The comment above the loop repeats those numbers as heights 1.55 to 1.85 and 0.6 to 1.4. It tells a reader that a shot aimed 1.7 above the root hits Head and one at 1.0 hits Body. Nothing in the class turns that knowledge into a point. A test therefore has to rebuild it itself.

One test probably does this by computing a `head` vector and calling `Mission.shoot(head - new Vector3(0f, 0f, 20f), head)`. That hard-codes the firing distance, and presumably the 1.7 height as well. If someone later moves the head child or resizes its box, such tests keep aiming at the old height. They then fail, or worse, pass for the wrong reason.

The cause is that the layout lives in three places: the two ternaries and the comment. None of them is reachable from outside. I want one source for the heights and box sizes. Both `enemy` and a public aiming helper should read from it, so an aim point always falls inside the part it names.

I make the layout public constants next to the other fields: `HeadHeight` 1.7, `HeadSize` 0.3, `BodyHeight` 1 and `BodySize` 0.8. I also add `ShotDistance` of 20 as the default firing distance, matching the distance that test uses.

Two small private lookups, `height(part)` and `size(part)`, map "Head" and "Body" to those constants. Any other name throws an `ArgumentException` naming the part. The loop in `enemy` calls them instead of the ternaries. Nothing changes in the scene itself: the head still sits at 1.7 with a 0.3 box and the body at 1 with a 0.8 box. I keep the comment's span numbers, since they remain true, and point it at the new helper.

I considered leaving the ternaries and only adding an aim method that repeats 1.7 and 1. That would turn three copies into four, which is the opposite of the point.

I also considered finding the child by name at aim time, through the transform hierarchy. That would follow any later move automatically. However, this file only ever sets `transform.parent`, `localPosition`, `position` and `rotation`. Relying on a hierarchy search in the simulated host is a bet I do not need to make. Reading the same constants that placed the children gives the same guarantee.

The public helper `aim(target, part)` returns the target's root position when `part` is null. Otherwise it returns the root position plus the part's height on the y axis.

The null case matters for tagged targets. They get one 3 x 2 x 5 box on the root and return before any children exist. That box is centred on the root, so the root position is the middle of it. I extend the comment at that early return to say so.

Asking for "Head" on a tagged target is allowed but pointless. The point lands 1.7 above a box that reaches only 1 above the root, so the shot misses. I document that part names are for untagged targets rather than guessing at tagging from the root's tag. The value of an untagged root's tag in the host is something I would still have to check.

On top of `aim` I add `shootAt(target, part, distance, frames)`. It computes the point and fires from `distance` in front of it along the z axis, as the existing test does by hand. So the bullet travels straight down +z into the point.

A distance of zero would make `at - from` the zero vector. `FromToRotation` then has no direction to work with. I reject `distance <= 0` with an `ArgumentOutOfRangeException`. A negative distance would still aim at the point, but from behind, which no test means to do.

`shoot` currently steps exactly once. The comment says that one step lets the new bullet run its first frame. Whether a bullet covers a long range in one frame depends on how `AS_Bullet` moves, which is probably per frame. A caller wanting a far target to be resolved, or wanting to watch a bullet over time, should be able to ask for more steps.

I add an overload `shoot(from, at, frames)` that steps `frames` times and requires at least one frame. The existing two-argument `shoot` delegates with 1. Every current call `Mission.shoot(Vector3, Vector3)` therefore compiles and behaves exactly as before: one bullet, one step.

I chose an overload rather than an optional parameter on the old signature. It keeps the original method and its behaviour literally intact, and it keeps `shootAt`'s own defaults readable. The header comment of the file says `shoot` steps one frame, so I mend it to mention the frame count and the new aiming helpers.

Consider an untagged enemy at (0, 0, 20). Today a test writes the head point itself as (0, 1.7, 20) and fires from (0, 1.7, 0). With the new helpers, `aim(enemy, "Head")` gives (0, 1.7, 20), and `shootAt(enemy, "Head")` fires from (0, 1.7, 0) with one step. That is the same shot, derived instead of typed.

For the body the point is (0, 1, 20), inside the 0.6 to 1.4 span. For a tagged target such as the gunship at (0, 0, 30), `aim(gunship, null)` is (0, 0, 30). `shootAt(gunship, null)` fires from (0, 0, 10), through the centre of its box.

Some inputs fail fast. `aim(enemy, "Legs")` throws an `ArgumentException` rather than quietly aiming at the body, because `height` throws for any other name. `shoot(from, at, 0)` throws an `ArgumentOutOfRangeException` before a bullet is made, so a bad call leaves no stray bullet object in the scene.

Tests should pin down the following:
- `aim` for Head and Body lands inside the respective box spans, 1.55 to 1.85 and 0.6 to 1.4 above the root.
- `shootAt` on the head of an untagged enemy registers a head hit the way the hand-computed shot does.
- `shootAt` with a null part on a tagged target hits its box.
- `shoot` with three frames steps the host three times.
- An unknown part name, a zero distance and a zero frame count all throw.

@@ -5,7 +5,9 @@
  * under the names and tags the gameplay scripts look up, then points Game_UI, Player_Health and
  * play_pause_Game at the same dialogs, radar button and zoom scope so they act on shared objects.
  * enemy adds targets whose hit handler reports to the UI's shot text, score and sound source, and
- * shoot spawns a bullet aimed at a point and steps one frame.
+ * shoot spawns a bullet aimed at a point and steps one frame, or as many frames as asked. aim gives
+ * the point at the centre of an enemy's head, its body or a tagged target's box, and shootAt fires
+ * at that point from a set distance in front of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     public play_pause_Game pause;
     public GameObject player, game_play, cash, camera, music;
     public Hit_Body_main jeep;
+
+    // Layout of an untagged enemy: the height of each part's collider centre above the root and
+    // the height of its box. enemy builds the parts from these and aim reads the same values, so a
+    // point given by aim always lies inside the part it names.
+    public const float HeadHeight = 1.7f, HeadSize = 0.3f;
+    public const float BodyHeight = 1f, BodySize = 0.8f;
+    // How far in front of its target shootAt fires from when no distance is given.
+    public const float ShotDistance = 20f;
 
     public static void register()
     {
@@ -130,7 +140,8 @@
         hiter.hitVoice_head = clip("head_voice");
         hiter.Sounds = make("hit_sound");
         // A tagged target gets one 3 x 2 x 5 box on the root and returns before the head and body
-        // parts are added.
+        // parts are added. The box is centred on the root, so aim with no part, which is the root
+        // itself, is the middle of the box.
         if (tag != null)
         {
             root.tag = tag;
@@ -138,28 +149,73 @@
             return hiter;
         }
         // Untagged targets get two tagged children: the head box spans heights 1.55 to 1.85 and
-        // the body box 0.6 to 1.4, so a shot aimed 1.7 above the root hits Head and one at 1.0
-        // hits Body.
+        // the body box 0.6 to 1.4, so aim(target, "Head"), 1.7 above the root, hits Head and
+        // aim(target, "Body"), 1.0 above it, hits Body.
         foreach (string part in new[] { "Head", "Body" })
         {
             GameObject c = make(part);
             c.tag = part;
             c.transform.parent = root.transform;
-            c.transform.localPosition = new Vector3(0f, part == "Head" ? 1.7f : 1f, 0f);
-            c.AddComponent<BoxCollider>().size = new Vector3(0.5f, part == "Head" ? 0.3f : 0.8f, 0.5f);
+            c.transform.localPosition = new Vector3(0f, height(part), 0f);
+            c.AddComponent<BoxCollider>().size = new Vector3(0.5f, size(part), 0.5f);
         }
         return hiter;
     }
 
+    // Height of a part's collider centre above the enemy root. Only "Head" and "Body" exist.
+    static float height(string part)
+    {
+        if (part == "Head") return HeadHeight;
+        if (part == "Body") return BodyHeight;
+        throw new System.ArgumentException("no enemy part named " + part, nameof(part));
+    }
+
+    // Height of a part's box. Only "Head" and "Body" exist.
+    static float size(string part)
+    {
+        if (part == "Head") return HeadSize;
+        if (part == "Body") return BodySize;
+        throw new System.ArgumentException("no enemy part named " + part, nameof(part));
+    }
+
+    // The point to aim at to strike the named part of an untagged target: the centre of its Head
+    // or Body box. With a null part it is the root, which is the centre of a tagged target's single
+    // box. Part names are meant for untagged targets; on a tagged one a head point lies above the
+    // box and misses.
+    public static Vector3 aim(Hit_Body_main target, string part)
+    {
+        Vector3 root = target.transform.position;
+        if (part == null) return root;
+        return root + new Vector3(0f, height(part), 0f);
+    }
+
+    // Fires at aim(target, part) from distance in front of that point along the z axis, so the
+    // bullet flies straight down +z into it, and steps frames frames.
+    public static void shootAt(Hit_Body_main target, string part, float distance = ShotDistance, int frames = 1)
+    {
+        if (distance <= 0f) throw new System.ArgumentOutOfRangeException(nameof(distance), "a shot needs a positive distance");
+        Vector3 point = aim(target, part);
+        shoot(point - new Vector3(0f, 0f, distance), point, frames);
+    }
+
     public static void shoot(Vector3 from, Vector3 at)
     {
+        shoot(from, at, 1);
+    }
+
+    // Spawns a bullet at from aimed at at and steps frames frames, so a bullet on a long shot can
+    // run on before the caller checks the result. At least one frame is required.
+    public static void shoot(Vector3 from, Vector3 at, int frames)
+    {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), "a shot needs at least one frame");
         GameObject bullet = make("bullet");
         bullet.transform.position = from;
         // Turns the bullet so its forward axis points at the target; from the origin to (0, 0, 50)
         // this is the identity rotation.
         bullet.transform.rotation = Quaternion.FromToRotation(Vector3.forward, at - from);
         bullet.AddComponent<AS_Bullet>();
-        // One step lets the new bullet run its first frame before the caller checks the result.
-        Host.Step();
+        // Each step lets the new bullet run one more frame before the caller checks the result;
+        // one step runs just its first frame.
+        for (int i = 0; i < frames; i++) Host.Step();
     }
 }
